OCDCalendar misbehaves at the edges of its allowed range. It holds whole days, yet bounds are compared down to the time of day, so a Value on the MaxDate day can be silently dropped because of its clock time. PageUp or keypad plus at the end of year 9999 throws, and stepping back among the earliest dates can throw or empty the box. A typed 01/01/0001 stays displayed though it means no date. Both limit days should count as allowed, including in the picker, impossible steps should do nothing, and typed 01/01/0001 should clamp to MinDate.

The control edits a day: the box is MM/dd/yyyy, and what comes back from it is a parsed date without a clock time. The bounds, however, are full DateTime values, and validateNewDate compares them as they are. Everything that goes wrong at the edges comes from treating a day as a moment, or from doing date arithmetic before anything has asked whether the result can exist.

Take MaxDate set to 2024-03-10 00:00 and a caller assigning 2024-03-10 09:15 to Value. The present test asks whether 09:15 is at or before midnight, gets false, and the assignment is silently ignored, as the class comment says out-of-range dates are. With both sides reduced to their day, 2024-03-10 equals 2024-03-10, the date is accepted and the box can show 03/10/2024. The caller loses only the time, which the box never displays anyway.

The lower bound has the mirror problem. If MinDate is 2024-03-10 14:30, then midnight of that same day, which is exactly what the box text parses to, counts as too early. Today's date offered as a plain day would be refused on the very day the bound names. Comparing days removes that as well.

It also affects leaving the box. With that MinDate and 03/10/2024 in the box, txtDate_Validated judges the text out of range and assigns MinDate, even though the visible day does not change. That assignment probably marks the control dirty, so merely passing through the field could look like an edit. Once the day comparison holds there too, the handler only normalises the text and makes no assignment of its own to Value.

The stepping keys fail for a different reason. txtDate_KeyUp passes Value.AddYears(1) to the setter, so the addition happens first and the range check second. For 06/15/9999, PageUp asks for year 10000 and AddYears throws ArgumentOutOfRangeException before the setter gets a chance to refuse. Keypad plus on 12/31/9999 does the same through AddDays. This is reachable: several forms set MaxDate to the last day of 9999, so such a date is allowed in them.

The low end has a quieter variant. A typed 01/02/0001 followed by keypad minus gives DateTime.MinValue, and that value means clear the box, so a step back wipes the text instead of being refused. PageDown on 01/01/0002 reaches the same value, and PageDown on 06/01/0001 throws. These are half-finished entries rather than sensible dates, but a step key should never be a way to clear the field.

I could wrap the additions in a catch for ArgumentOutOfRangeException, but that would hide the throw and still let the MinValue case through. Testing only against years 1 and 9999 has the same hole. It is cleaner to test the step against MinDate and MaxDate before computing it. For years I compare the target year with the bounds' years, and for days I compare the step with the distance in days to each bound. Then nothing is calculated that the range would reject for lying outside those limits.

With the new check, 06/15/9999 and PageUp gives a target year of 10000, which is above MaxDate.Year even at its largest, 9999, so the key does nothing. For 01/02/0001 and keypad minus, the distance to a 1785 MinDate is a large positive number of days, and minus one is less than that, so the text stays. An ordinary 03/10/2024 with a 1785 minimum and a 9999 maximum still steps to 03/11/2024 or 03/10/2025.

The year test is deliberately coarse. With MaxDate 06/30/2025 and 08/01/2024 in the box, PageUp targets 2025, which passes the year test, and AddYears yields 08/01/2025. The assignment still goes through Value, whose range check refuses it as it does now. The early test guards the arithmetic and the clearing value; it does not replace the range rule. A date just outside the range that a step brings back inside still moves, because the day distances are signed.

In txtDate_Validated there is one more inconsistency. A typed 01/02/0001 is raised to MinDate, but 01/01/0001 parses to DateTime.MinValue, which validateNewDate accepts because it stands for an empty box. The handler then skips rewriting it, so the user sees a date while the program reads none. Since this handler only works on text that parses, a MinValue here is always typed text, never an empty field. Comparing the parsed day directly with the bounds clamps it like its neighbours.

Clearing the box for 01/01/0001 would be another option, and it would keep Value at MinValue. I prefer clamping because the handler's comment already promises that out-of-range dates go to the nearer bound, and a different outcome for one day in year 1 would be hard to explain. It does mean a caller sees MinDate where it used to get no date, so that difference has to be stated. The exemption inside validateNewDate must stay, because assigning MinValue is how callers clear the control.

The picker needs a small matching step. It receives _MinDate with its clock time and Value as the selected date, so on the limit day the selection can lie before the minimum. Handing over the day of the minimum avoids that. I leave the maximum as it is: midnight of the selected day is never later than a maximum on that day, and trimming it could make the dialog stricter if it compares times, which would still have to be checked.

I do not strip the time inside the MaxDate property itself. Forms assign 23:59:59.999 on the last day of 9999, and a caller reading the property back should probably find what it set. Keeping the stored value and reducing it only where it is compared leaves those assignments meaning what they mean now. The class comment and the MaxDate comment should say that only the day counts, since the property type suggests otherwise.

Tests should pin the limit days with clock times on both sides: a 09:15 value on a midnight MaxDate is accepted, and the following day is refused. They should send PageUp at 06/15/9999 and keypad plus at 12/31/9999 and expect no exception and unchanged text, then keypad minus at 01/02/0001 and expect the text to remain. For validation, 01/01/0001 should become MinDate, a date above MaxDate should become MaxDate, an in-range date should only be normalised, and assigning DateTime.MinValue should still empty the box.

@@ -1,8 +1,9 @@
 /*
  * Date-entry control built from a masked MM/dd/yyyy text box and a button that opens a picker
  * dialog. Value parses the box text with the invariant culture, and an empty or unparsable box
- * gives DateTime.MinValue, which means no date. Setting Value checks MinDate and MaxDate and
- * silently ignores dates out of range, while MinValue clears the box. Single letters,
+ * gives DateTime.MinValue, which means no date. Setting Value checks MinDate and MaxDate, day
+ * against day with any time of day left out, and silently ignores dates out of range, while
+ * MinValue clears the box. Single letters,
  * PageUp/PageDown and the keypad +/- adjust the date through Value, so every such change is
  * range-checked. Validation clamps typed dates into range and normalises the text, and Dirty
  * records any edit.
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// No range check here, and changing it does not re-check the current text until the box
-        /// next validates.
+        /// next validates. The value is kept as given, but only its day counts when dates are
+        /// checked, so the whole of that day is allowed; the same goes for MinDate.
         /// </summary>
         public DateTime MaxDate
         {
@@ -103,7 +105,9 @@
             fDatePicker d = new fDatePicker();
            
             d.MaxDate = _MaxDate;
-            d.MinDate = _MinDate;
+            // Value carries no time of day, so the picker gets the start of the first allowed day;
+            // otherwise a selection on that day could lie before the minimum.
+            d.MinDate = _MinDate.Date;
             // An empty box passes MinValue to the picker.
             d.SelectedDate = Value;
 
@@ -182,8 +186,8 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, and MinValue is always accepted because it stands for an
-        /// empty box.
+        /// Both bounds are inclusive whole days, so a time of day on either side makes no
+        /// difference. MinValue is always accepted because it stands for an empty box.
         /// </summary>
         private bool validateNewDate(DateTime newDate)
         {
@@ -191,8 +195,43 @@
             {
                 return true;
             }
-            return (newDate <=MaxDate && newDate >= MinDate);
-        }
+            DateTime newDay = newDate.Date;
+            return (newDay <= MaxDate.Date && newDay >= MinDate.Date);
+        }
+
+        /// <summary>
+        /// Moves the date by whole years and does nothing when the target year lies outside the
+        /// years of MinDate and MaxDate.
+        /// </summary>
+        private void stepYears(int years)
+        {
+            DateTime current = Value;
+            int newYear = current.Year + years;
+            // Checked before AddYears, which throws for years outside 1..9999. The setter still
+            // checks the exact day.
+            if (newYear < MinDate.Year || newYear > MaxDate.Year)
+            {
+                return;
+            }
+            Value = current.AddYears(years);
+        }
+
+        /// <summary>
+        /// Moves the date by days and does nothing when the target day lies outside
+        /// MinDate..MaxDate.
+        /// </summary>
+        private void stepDays(int days)
+        {
+            DateTime current = Value.Date;
+            // Compares distances rather than dates, because AddDays throws past the last day of
+            // 9999, and a step onto MinValue would clear the box.
+            if (days > (MaxDate.Date - current).Days || days < (MinDate.Date - current).Days)
+            {
+                return;
+            }
+            Value = current.AddDays(days);
+        }
+
         private void txtDate_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The box's key presses are the control's own, for the forms' KeyPress handlers.
@@ -580,20 +619,20 @@
             // Prior and Next are PageUp and PageDown. AddYears turns 02/29/2024 into 02/28/2025.
             if (e.KeyCode == Keys.Prior)
             {
-                Value = Value.AddYears(1);
+                stepYears(1);
             }
             if (e.KeyCode == Keys.Next)
             {
-                Value = Value.AddYears(-1);
+                stepYears(-1);
             }
             // Add and Subtract are the numeric keypad's plus and minus keys.
             if (e.KeyCode == Keys.Add)
             {
-                Value = Value.AddDays(1);
+                stepDays(1);
             }
             if (e.KeyCode == Keys.Subtract)
             {
-                Value = Value.AddDays(-1);
+                stepDays(-1);
             }
 
         }
@@ -606,25 +645,21 @@
         {
             if (isDate(txtDate.Text))
             {
-                if (!validateNewDate(Convert.ToDateTime(txtDate.Text, CultureInfo.InvariantCulture)))
-                {
-                    if (Convert.ToDateTime(txtDate.Text, CultureInfo.InvariantCulture) < MinDate)
-                    {
-                        // E.g. with MinDate 01/01/1900, a typed 05/06/1850 becomes 01/01/1900.
-                        Value = MinDate;
-                    }
-                    if (Convert.ToDateTime(txtDate.Text, CultureInfo.InvariantCulture) > MaxDate)
-                    {
-                        Value = MaxDate;
-                    }
-                    // Rewrites the text as two-digit month and day and a four-digit year from the
-                    // clamped Value.
-                    txtDate.Text = string.Format("{0:00}/{1:00}/{2:0000}", Value.Month, Value.Day, Value.Year);
-                }
-                else
-                {
-                        if(Value > DateTime.MinValue)txtDate.Text = string.Format("{0:00}/{1:00}/{2:0000}", Value.Month, Value.Day, Value.Year);
-                }
+                // Compared with the bounds directly, because validateNewDate lets MinValue through
+                // as an empty box, while here it can only be a typed 01/01/0001.
+                DateTime typedDay = Convert.ToDateTime(txtDate.Text, CultureInfo.InvariantCulture).Date;
+                if (typedDay < MinDate.Date)
+                {
+                    // E.g. with MinDate 01/01/1900, a typed 05/06/1850 becomes 01/01/1900.
+                    Value = MinDate;
+                }
+                else if (typedDay > MaxDate.Date)
+                {
+                    Value = MaxDate;
+                }
+                // Rewrites the text as two-digit month and day and a four-digit year, from the
+                // clamped Value if the typed date was out of range.
+                txtDate.Text = string.Format("{0:00}/{1:00}/{2:0000}", Value.Month, Value.Day, Value.Year);
             }
         }
         #endregion
